Products can be saved with a code that another product already uses. Adding a product, or editing one, goes straight to the table without looking at the [Code] column. Two products can then end up with the same code, for example "SP01" and "sp01 ". Lookups by code become ambiguous, and the text search returns look-alike entries. Saving should be refused, by returning false as other failures do, when a different product already has that code. Case and surrounding spaces should not matter. Saving a product under its own unchanged code must still work.

Today `Insert` and `UpdateByID` hand the data array straight to `TableDT` with `COLUMNS` and `EscField`. Nothing in this class looks at the value in the `CODE` slot before writing. The escaping in `EscField` only ensures the code is a non-null string. It says nothing about uniqueness, so the only guard against duplicate codes would have to come from the database itself. The class has one duty-specific check already, `IsUsed` against `USED_BY` before deleting. The matching check before writing is missing.

The business layer treats a false return from `Insert` or `UpdateByID` as "not saved" and then skips the audit call. That gives a natural way to report a refused duplicate. Returning false needs no new exception type, and every caller keeps compiling and behaving the same for valid input.

To find existing codes, I want to stay on calls this class already makes rather than invent a new `TableDT` entry point. `SearchText` returns rows whose code or name contains the text, so it gives a superset of the rows with an exactly equal code. I filter that superset in memory.

Rows come back in `ProductColumns` order, which the summaries state is also the `COLUMNS` order. So I take the positions of ID and Code from `COLUMNS` with `Array.IndexOf`, and avoid hard-coding 0 and 2. These two static readonly fields must be declared after `COLUMNS`, because static initializers run in text order.

An alternative is `GetProductsByCol` with a code member of `ProductColumns`. That enum probably has one, but I have not confirmed its member names. The `SearchText` route depends only on what this class already defines. It also lets me apply my own comparison rule instead of whatever collation the column happens to have.

The comparison trims both ends and ignores case with `StringComparison.OrdinalIgnoreCase`. I also search with the trimmed text. Otherwise a leading space would make the contains-search miss the stored code.

For `UpdateByID`, the row being edited must not count against itself. Without that exclusion, any update that keeps the code would be refused. The new check therefore takes an optional ID to skip. Insert passes null. Update passes `iD`, compared trimmed and case-insensitively against the ID cell, since GUID strings may differ in letter case.

If `SearchText` itself fails, I cannot prove the code is free. I answer "taken", the same conservative choice `IsUsed` documents for counting errors, so the save does not go through blindly. A null table with a successful search just means no rows.

For inputs the check cannot read, I step aside. If `data` is null, too short to have a Code slot, or has a null code, I skip the check and let `TableDT` behave exactly as it does today. That way I do not introduce new exceptions on malformed arrays.

Two examples. Suppose a stored row has ID "a1…" and code "SP01". Today, `Insert` with code "sp01 " writes a second product, and the caller audits a Create. With the new lines, `SearchText("sp01")` returns the row, "SP01" equals "sp01" ignoring case, no ID is excluded, and `Insert` returns false with no write. Now suppose `UpdateByID("a1…", data)` with code "SP01". Today it writes. Afterwards the only matching row has ID "a1…", which equals the excluded ID, so the check finds nothing, `TableDT.UpdateByID` runs and the result is as today. Changing that row's code to one used by a different product now returns false.

One edge case is that the check and the write are not atomic. Two concurrent saves could still both pass, so a unique index on [Code] is the real long-term guarantee. I do not change the schema here, because saved data and other tools may depend on it. The public check is exposed as `IsCodeTaken`, so the form can warn before saving instead of only getting a bare false. Tests should pin down several cases:
- a duplicate insert is refused whatever the case or spacing;
- an update keeping its own code passes;
- an update taking another product's code is refused;
- a failing search counts as taken;
- a code that only contains another code, such as "SP0" against "SP01", is not treated as a duplicate.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Câu lệnh SQL của bảng [Product] (sản phẩm); các dòng trả về theo thứ tự ProductColumns.
+    /// Mã sản phẩm ([Code]) là duy nhất: Insert/UpdateByID từ chối mã đã có sản phẩm khác dùng.
     /// </summary>
     public static class ProductDT
     {
@@ -26,6 +27,11 @@
         /// Các bảng tham chiếu tới dòng này (kiểm tra trước khi xóa).
         /// </summary>
         private static readonly String[] USED_BY = { "[Tape] WHERE [ProductID]" };
+        /// <summary>
+        /// Vị trí của ID và Code trong một dòng (cùng thứ tự COLUMNS); khai báo sau COLUMNS.
+        /// </summary>
+        private static readonly int ID_INDEX = Array.IndexOf(COLUMNS, ID);
+        private static readonly int CODE_INDEX = Array.IndexOf(COLUMNS, CODE);
         #endregion
 
         #region Methods
@@ -55,18 +61,27 @@
         }
 
         /// <summary>
-        /// Thêm một dòng; data theo thứ tự COLUMNS.
+        /// Thêm một dòng; data theo thứ tự COLUMNS. false khi mã đã có sản phẩm khác dùng.
         /// </summary>
         public static bool Insert(String[] data)
         {
+            if (HasCode(data) && IsCodeTaken(data[CODE_INDEX], null))
+            {
+                return false;
+            }
             return TableDT.Insert(TABLE_NAME, COLUMNS, EscField, data);
         }
 
         /// <summary>
         /// Ghi mọi cột trừ ID (data[0] không dùng) của dòng iD.
+        /// false khi mã mới đã có sản phẩm khác (không phải dòng iD) dùng.
         /// </summary>
         public static bool UpdateByID(String iD, String[] data)
         {
+            if (HasCode(data) && IsCodeTaken(data[CODE_INDEX], iD))
+            {
+                return false;
+            }
             return TableDT.UpdateByID(TABLE_NAME, COLUMNS, EscField, iD, data);
         }
 
@@ -95,6 +110,53 @@
         {
             return TableDT.IsUsed(USED_BY, EscField, iD);
         }
+
+        /// <summary>
+        /// true khi đã có sản phẩm (khác dòng exceptID, nếu có) mang đúng mã code, hoặc khi không tìm được.
+        /// So sánh không phân biệt hoa thường, bỏ khoảng trắng hai đầu.
+        /// </summary>
+        public static bool IsCodeTaken(String code, String exceptID)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            String wanted = code.Trim();
+            String[][] table;
+            if (!SearchText(wanted, out table))
+            {
+                return true;
+            }
+            if (table == null)
+            {
+                return false;
+            }
+            foreach (String[] row in table)
+            {
+                if (row == null || row.Length <= CODE_INDEX || row.Length <= ID_INDEX)
+                {
+                    continue;
+                }
+                if (!String.Equals(wanted, (row[CODE_INDEX] ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (exceptID != null && String.Equals(exceptID.Trim(), (row[ID_INDEX] ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// true khi data có ô Code để kiểm tra; nếu không, để TableDT xử lý như trước.
+        /// </summary>
+        private static bool HasCode(String[] data)
+        {
+            return data != null && data.Length > CODE_INDEX && data[CODE_INDEX] != null;
+        }
         #endregion
     }
 }
